The pad tests pin only the first half of each edge rule. Nobody checks that a held D-pad direction stops firing after its first update, that DPadRight ever counts as Right, or that Start stops counting once it is let go. Nobody checks that a second press after a release fires again, that a pad which comes back and is pulled again reports a second disconnect, or that a copied state carries a held button into the next release. The rumble countdown is checked only at its end. Every screen leans on these rules.

The suite drives a bare cControlPad with states built by Held, which sets both thumbsticks to zero and both triggers to 0. Each update shifts currentState into the previous state and stores the new one. The tests show the rules that come out of that. A_firstPressed is true only on the update where A goes from up to down. A_released is true only on the update where it goes from down to up. disconnected fires on the single update where the pad goes from a connected state to GamePadState.Default. The rumble overloads do nothing while saveData.rumble is 1.

The tests mostly pin one side of each rule. APressIsSeenOnceAndItsReleaseOnce follows one full press and one release. It stops there, so nothing shows that the pad can fire a first press again after a release. A rule that latched after the first edge would pass it.

DirectionsAreTheDPadAndStartCountsWhileHeld checks Left_firstPressed on a fresh pad and checks that LeftThumbstickRight is not Right. Nothing shows that holding DPadLeft stops firing on the next update, or that DPadRight is ever seen as Right. A Right_firstPressed that always returned false would pass today. Start_pressed is checked only while Start is held, never after it is let go.

DisconnectedFiresOnlyWhenThePadGoesAway takes the pad away once and then keeps it away. Nothing checks that a pad plugged back in reports no disconnect on that update, or that pulling it a second time fires again. A game that wants to pause on every loss of the pad needs both.

ACopiedStateDoesNotFireAgain covers the menu copying a held A into pad 1, but only from the press side. When the state is assigned and the next update comes in, the copied A becomes the previous state. So letting go on that update should count as a release, even though this pad never saw A go down. The reverse should also hold. Copying an empty state over a pad that held A should let the next held A count as a first press. Both follow from the shift the header comment describes. A pad that kept its own history instead would break either one.

In the rumble test, rumble(50) sets rumbleTime to 50, and rumbleTime is checked again only after the second update. The comment says two 25 ms steps take 50 to 25 and then to 0. A countdown that dropped straight to 0 on the first update, or took 50 ms per update, would still pass. Checking 25 after the first update pins the step size. The existing comment already names that value, so the check adds no guess. The comment just before the second update then needs to describe only that step.

The same test never says whether a timed rumble switches on rumbleContinuous. It checks the flag before any Yes request and after the continuous overload, never after rumble(50, ...). The continuous vibration is meant to be the launcher's and runs until it is reset. A timed request that left the flag set would keep the pad buzzing after the 50 ms ran out. So the test should check that the flag is still false right after rumble(50, ...).

One case has no test at all: the option turning off while a timed vibration is already running. The test's comment says both overloads return before they touch the timer when the option is 1. So a rumble(500, ...) made under No, after rumble(50, ...) was made under Yes, must leave rumbleTime at 50 rather than clear it or overwrite it. The countdown and stopRumbling then have to behave as in the main test. After one update under Yes the timer reads 25. stopRumbling takes it to 0, and the next update leaves it at 0, because the main test's comment says a timer of 0 is not counted down.

I set the option back to 0 before those updates. I do not know whether update itself reads the option, and I don't want the new test to rest on that. The test also changes the static saveData, so it takes the same try/finally as the existing rumble test. Both rumble tests stay in GameCollection and never run side by side.

I could put all of this into the existing facts, but some of it reads better as new facts. The D-pad edge rule gets its own fact because it needs a settled previous state. The existing direction test starts from a fresh pad on purpose, to show that first-update behaviour. The two copy cases get their own facts, each named for the one thing it pins. The release of Start, the second press of A, the reconnect and the tighter countdown checks fit as tails on the facts they extend. Those facts already build the state each tail needs.

I stay with the pad members the file already calls: the A, Left, Right and Start queries, disconnected, currentState, the rumble overloads, rumbleCombo, resetRumbling and stopRumbling. I assume no B, Back or stick queries. Where a pad's first update meets GamePadState.Default, I make no claim, because the file does not say what a fresh pad's previous state counts as for connection. I also stay away from rumble lengths that are not multiples of 25. Whether the countdown clamps at 0 or goes below it is not pinned anywhere here.

Two examples show what the new checks catch. Take press A, release, press A again. Today the suite ends after the release, so the third update is never looked at. Now A_firstPressed must be true on it and A_released false. Take DPadLeft held on two updates in a row, with an empty previous state before them. Today only the first update's Left_firstPressed is checked. Now the first gives true, the second false, and rolling to DPadRight gives Right_firstPressed true with Left_firstPressed false.

The left stick pushed left follows, with DPadRight no longer held. Left_firstPressed and Right_firstPressed should both be false there. That repeats for the left side the rule the existing test pins for the right.

No existing check is dropped or loosened. Every current assertion stays as it is. The header comment gains a sentence naming the repeats, reconnects and copies the suite now covers, so it still describes the file. Nothing outside the test project changes.

@@ -3,7 +3,8 @@
  * rules: a press or release counts on one update only, only the D-pad gives directions, a
  * disconnect fires on the update it happens, and vibration obeys the saved Rumble option and its
  * 25 ms countdown. Each update shifts the current state into the previous one, so most tests run a
- * first update to set the previous state.
+ * first update to set the previous state. The edges are followed past their first firing as well:
+ * a second press, a held direction, a pad that comes back, and a state copied in from another pad.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -43,6 +44,11 @@
             Assert.True(pad.A_released());
             pad.update(Held());
             Assert.False(pad.A_released());
+
+            // A second press after a release is a new edge.
+            pad.update(Held(Buttons.A));
+            Assert.True(pad.A_firstPressed());
+            Assert.False(pad.A_released());
         }
 
         [Fact]
@@ -61,6 +67,34 @@
             Assert.False(pad.Right_firstPressed());
             Assert.False(pad.Start_firstPressed());
             Assert.True(pad.Start_pressed());
+
+            // Letting go of Start ends it at once.
+            pad.update(Held());
+            Assert.False(pad.Start_pressed());
+            Assert.False(pad.Start_firstPressed());
+        }
+
+        [Fact]
+        public void DPadDirectionsFireOnTheirEdgeOnly()
+        {
+            cControlPad pad = new cControlPad();
+            pad.update(Held());
+            pad.update(Held(Buttons.DPadLeft));
+            Assert.True(pad.Left_firstPressed());
+
+            // Holding the D-pad does not repeat the direction.
+            pad.update(Held(Buttons.DPadLeft));
+            Assert.False(pad.Left_firstPressed());
+
+            // Rolling from left to right counts the new direction only.
+            pad.update(Held(Buttons.DPadRight));
+            Assert.True(pad.Right_firstPressed());
+            Assert.False(pad.Left_firstPressed());
+
+            // The left stick pushed left is not the D-pad either.
+            pad.update(Held(Buttons.LeftThumbstickLeft));
+            Assert.False(pad.Left_firstPressed());
+            Assert.False(pad.Right_firstPressed());
         }
 
         [Fact]
@@ -74,6 +108,12 @@
             Assert.True(pad.disconnected());
             pad.update(GamePadState.Default);
             Assert.False(pad.disconnected());
+
+            // Plugging the pad back in is no disconnect, and pulling it again fires once more.
+            pad.update(Held());
+            Assert.False(pad.disconnected());
+            pad.update(GamePadState.Default);
+            Assert.True(pad.disconnected());
         }
 
         [Fact]
@@ -85,6 +125,31 @@
             pad.currentState = Held(Buttons.A);
             pad.update(Held(Buttons.A));
             Assert.False(pad.A_firstPressed());
+        }
+
+        [Fact]
+        public void ACopiedStateCarriesItsRelease()
+        {
+            // The copied A is the previous state on the next update, so letting go counts as a
+            // release even though this pad never saw the press.
+            cControlPad pad = new cControlPad();
+            pad.update(Held());
+            pad.currentState = Held(Buttons.A);
+            pad.update(Held());
+            Assert.True(pad.A_released());
+            Assert.False(pad.A_firstPressed());
+        }
+
+        [Fact]
+        public void ACopiedEmptyStateLetsAPressThrough()
+        {
+            // Copying a pad with nothing held over a held A makes the next A a first press.
+            cControlPad pad = new cControlPad();
+            pad.update(Held(Buttons.A));
+            pad.currentState = Held();
+            pad.update(Held(Buttons.A));
+            Assert.True(pad.A_firstPressed());
+            Assert.False(pad.A_released());
         }
 
         [Fact]
@@ -106,8 +171,12 @@
                 PlanetDelta.saveData.rumble = 0;
                 pad.rumble(50, 0.2f, 0.2f);
                 Assert.Equal(50, pad.rumbleTime);
-                pad.update(Held());
-                // Two updates at 25 ms take 50 to 25, then to 0, which stops the vibration.
+                // A timed vibration does not switch the continuous one on.
+                Assert.False(pad.rumbleContinuous);
+                pad.update(Held());
+                // Each update counts 25 ms, so the first takes 50 to 25 and the second to 0, which
+                // stops the vibration.
+                Assert.Equal(25, pad.rumbleTime);
                 pad.update(Held());
                 Assert.Equal(0, pad.rumbleTime);
 
@@ -128,5 +197,36 @@
                 PlanetDelta.saveData.rumble = rumble;
             }
         }
+
+        [Fact]
+        public void ARefusedRequestLeavesARunningTimerAlone()
+        {
+            int rumble = PlanetDelta.saveData.rumble;
+            try
+            {
+                cControlPad pad = new cControlPad();
+                PlanetDelta.saveData.rumble = 0;
+                pad.rumble(50, 0.2f, 0.2f);
+
+                // Turning the option off makes the next request do nothing, so the running timer
+                // keeps its value instead of being cleared or overwritten.
+                PlanetDelta.saveData.rumble = 1;
+                pad.rumble(500, 0.2f, 0.2f);
+                Assert.Equal(50, pad.rumbleTime);
+
+                PlanetDelta.saveData.rumble = 0;
+                pad.update(Held());
+                Assert.Equal(25, pad.rumbleTime);
+                // Stopping mid-countdown clears the timer, and later updates leave it at 0.
+                pad.stopRumbling();
+                Assert.Equal(0, pad.rumbleTime);
+                pad.update(Held());
+                Assert.Equal(0, pad.rumbleTime);
+            }
+            finally
+            {
+                PlanetDelta.saveData.rumble = rumble;
+            }
+        }
     }
 }
